The returns report treats every problem with its dates as if there were no returns at all. If the first or last entry carries a reversal date that cannot be turned into a calendar date, the report lists the real entries, adds the "Keine Storno-Buchungen vorhanden!" row below them and loses dates that were readable. That is misleading on a bookkeeping document. The notice should appear only when nothing matches. An unreadable date should leave only its own fields empty, and any unrelated failure while the dates are filled in should surface instead of being hidden.

ReturnsDataCreator fills four date fields from the last and first entries inside one try block, and the catch takes every Exception. The catch body assumes a single cause, an empty list on which Last throws InvalidOperationException, and answers by adding an entry whose comment says there are no reversals. So the empty case, which is perfectly ordinary, is detected through an exception, and everything else that goes wrong in those four assignments is given the same explanation.

The other realistic cause is a stored ReversalDate outside the range a DateTime can hold. FromMillisecondEpoch probably adds the milliseconds to an epoch and lets ArgumentOutOfRangeException through, though its exact behaviour still has to be checked. Take two entries with dates 1000 and 9223372036854775807. Today the very first assignment, the one for EndDate, fails, the catch runs, and the report comes out with three entries, the third claiming that no reversals exist. All four date fields are null, although the first entry has a perfectly good date.

Turn the two entries round and the result is uneven in a different way. EndDate is set from the good entry, StartDate then fails, and ReturnEndDate is never reached even though it would have come from that same good entry. The culture text and the sortable text are meant to describe the same instant, yet one is present and the other is null. The outcome depends on the order of the assignments, which nobody reading the report could guess.

I want the two situations separated. Whether the list is empty is a plain question, so a count check decides it and the placeholder moves to the else branch unchanged. An empty result therefore still gives one entry with the same German notice and null dates, only without an exception along the way. For a list with entries, each field is formatted on its own by a small private helper that catches ArgumentOutOfRangeException and returns null. With 1000 first and the huge value last, the start pair is filled, with a sortable text of 1970-01-01T00:00:01 if the utility applies no time zone shift, the end pair is null, and Entries holds exactly the two real items.

I considered throwing a descriptive error for the bad date instead. That would be louder, but one damaged record would then block the whole report, which today does at least arrive with its entries. Null is already what these fields hold when there is nothing to show, so whatever consumes the model probably copes with it. Keeping the single try and merely narrowing its catch is not enough either, because one bad bound would still take the other's dates with it.

The helper catches only the range exception on purpose. A null entry or a fault inside the utility is a defect, and it now reaches the caller instead of being presented as an empty report. That is a visible difference for the returns module, which awaits this method, so it is worth checking how it reports a failing request. I put the formatting inside the guarded call as well, because a culture whose calendar does not cover a date raises the same exception type. In that rare case the sortable text can survive while the culture text is null, so the model's description speaks of each field separately.

For readable dates the text should not move. Formatting a DateTime with only a provider gives the general pattern, which is what "G" asks for, and the interpolated s specifier matches "s" passed to ToString. The current culture is still supplied for both. The comments on the model and on the method also need to say when a date is null and when the placeholder appears.

Tests should pin four cases: an empty list gives one placeholder and four null dates; two good dates give the same texts as now; a bad last date keeps the start pair and adds no notice; a bad first date keeps both end fields. Because zero for both dates means no date filter, the unfiltered call is the simplest way to get an extreme value through to this code.

@@ -143,7 +143,8 @@
     /// One returns report: company header values, the matching entries and the user list. The two
     /// date pairs hold the same two instants in different text forms. StartDate and EndDate use the
     /// current culture for display. ReturnStartDate and ReturnEndDate use the "s" sortable pattern,
-    /// for example 2000-01-31T13:05:00.
+    /// for example 2000-01-31T13:05:00. A date field is null when the report has no matching entry or
+    /// when the entry it is taken from carries a date that cannot be represented.
     /// </summary>
     public class ReturnsListModel
     {
@@ -174,7 +175,9 @@
         /// <summary>
         /// Builds the returns report model and wraps it in a one-element array. A zero for both
         /// dates means no date filter, and a zero userId means all users. The filtering is the same
-        /// as GetReturnsListAsync, so change both together if the rules change.
+        /// as GetReturnsListAsync, so change both together if the rules change. Only when no item
+        /// matches does Entries hold a single placeholder with a notice. A first or last entry with
+        /// an unreadable date stays in the report and leaves just its own date fields null.
         /// </summary>
         public static async Task<ReturnsListModel[]> ReturnsDataCreator(long startDate = 0, long endDate = 0, int userId = 0)
         {
@@ -224,21 +227,21 @@
             model.UsersList = (await UsersModule.GetAllUsers()).ToArray();
 
             // The dates come from the first and last entries in the order the module returned
-            // them, with no sorting here. When the filtered list is empty, Last throws
-            // InvalidOperationException. The catch then adds one placeholder entry, so Entries is
-            // never empty and the date fields stay null.
-            try
-            {
-                // The ToString call uses CultureInfo.CurrentCulture, so this text depends on the
+            // them, with no sorting here. Each field is formatted on its own, so one unreadable
+            // date does not affect the others. An empty list gets one placeholder entry instead,
+            // so Entries is never empty and the date fields stay null.
+            if (returns.Count > 0)
+            {
+                // The "G" pattern follows CultureInfo.CurrentCulture, so this text depends on the
                 // culture of the thread handling the request.
-                model.EndDate = DateUtility.FromMillisecondEpoch(new DateTime(), returns.Last().ReversalDate).ToString(CultureInfo.CurrentCulture);
-
-                model.StartDate = DateUtility.FromMillisecondEpoch(new DateTime(), returns.First().ReversalDate).ToString(CultureInfo.CurrentCulture);
-
-                model.ReturnEndDate = $"{DateUtility.FromMillisecondEpoch(new DateTime(), returns.Last().ReversalDate):s}";
-                model.ReturnStartDate = $"{DateUtility.FromMillisecondEpoch(new DateTime(), returns.First().ReversalDate):s}";
-            }
-            catch (Exception e)
+                model.EndDate = FormatReversalDate(returns.Last(), "G");
+
+                model.StartDate = FormatReversalDate(returns.First(), "G");
+
+                model.ReturnEndDate = FormatReversalDate(returns.Last(), "s");
+                model.ReturnStartDate = FormatReversalDate(returns.First(), "s");
+            }
+            else
             {
                 // The placeholder sets only ReversalComment, with a German-language notice. Its
                 // other members keep defaults, so ReversalDate and UserId are 0.
@@ -254,6 +257,24 @@
             // A single model goes inside an array, presumably because the caller consumes a
             // sequence of report pages.
             return new[] { model };
+        }
+
+        /// <summary>
+        /// Formats the reversal date of one entry in the current culture, or returns null when the
+        /// date lies outside the range that can be represented. Any other failure reaches the caller.
+        /// </summary>
+        private static string FormatReversalDate(ReturnedOrderItem entry, string format)
+        {
+            try
+            {
+                return DateUtility.FromMillisecondEpoch(new DateTime(), entry.ReversalDate)
+                    .ToString(format, CultureInfo.CurrentCulture);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // One unreadable date must not cost the report its entries or its other dates.
+                return null;
+            }
         }
 
         /// <summary>
